Within a tier, each call to getLevel picks any of the five levels at random, so the same level can come up twice in a row. A tier is meant to offer variety, so an immediate repeat feels like a bug. getLevel should never return the level it returned last time for that tier. Every other level in the tier should stay equally likely. The survival level and tiers 0 and 6 keep their single level.

For tiers 1 to 5, getLevel builds a fresh Random, calls Next(5) and indexes levels[tier] with the result. Nothing records which slot was handed out last, so each call repeats the previous pick with probability 1 in 5. It is probably worse than that in practice. A new Random is time-seeded on older runtimes, so two calls made in quick succession can get the same seed and the same slot. LevelManager asks for the next level through getLevel, so a player can simply be served the same stage again.

I want per-tier memory of the last slot handed out. A small static int array with one entry per tier, all starting at -1, fits alongside the levels array. Using an array keeps tiers independent, so a pick in tier 2 does not constrain tier 3. Indexing it by tier also keeps the error behaviour unchanged. Any tier outside -1 to 6 still throws IndexOutOfRangeException, from lastPicked[tier] now instead of levels[tier].

One obvious approach is to keep calling Next(5) until the result differs from the last pick. I prefer drawing Next(4) and bumping any value at or above the last pick by one. That needs exactly one draw and cannot loop. It also maps 0 to 3 onto the four other slots with equal weight, so it does not matter whether two quick Randoms share a seed. I am not switching to a shared Random, because the repeat guarantee holds either way. Tiers 0 and 6 and tier -1 return before this logic runs, so their single levels are untouched.

Here is an example in tier 2. The first call has no history, so Next(5) runs as before. Suppose it yields 3, which gives "Garbage Day" and records 3. Under the present code, the next call could yield 3 again. Under the new code, Next(4) yielding 3 becomes 4, "Defend Thy Castle", and yielding 1 stays 1, "Controlled Demolitions". Slot 3 is unreachable on that call. If the previous pick was 0, every draw of 0 to 3 shifts to 1 to 4. If it was 4, no draw shifts, because none reaches 4.

The literal 4 is tied to the five-slot tiers in the same way Next(5) already is. I will say so next to it, so anyone resizing a tier finds both. The doc comment on getLevel needs to mention the no-repeat rule. Calls like getLevel(1 + i % 5) still compile and still get a level of the requested tier. A test should call getLevel for one tier many times in a row and assert that consecutive results are never the same Level instance. It should also check that all five levels eventually appear, and that tier 0 keeps returning its single level.

@@ -15,6 +15,11 @@
         /// levels each.
         /// </summary>
         private static Level[][] levels = new Level[7][];
+        /// <summary>
+        /// Slot last returned by getLevel for each tier 0 to 6, or -1 if that tier has not been
+        /// drawn from yet. Only tiers 1 to 5 use it, so a random pick never repeats the previous one.
+        /// </summary>
+        private static int[] lastPicked = { -1, -1, -1, -1, -1, -1, -1 };
         private const float LOWAMP = 0.015f, MIDAMP = 0.025f, HIGHAMP = 0.035f, FIESTAMP = 0.05f,
             LOWMAXAMP = 3.0f, MIDMAXAMP = 5.0f, HIGHMAXAMP = 7.0f, LOWFREQ = 0.4f, MIDFREQ = 0.3f, HIGHFREQ = 0.2f;
         private static int[] standardColors = {6, 4, 3, 3, 3, 2}; // with ground
@@ -206,7 +211,8 @@
 
         /// <summary>
         /// Tier -1 gives the survival level, tiers 0 and 6 their single level, and tiers 1 to 5 a
-        /// random one of their five. Any other tier throws IndexOutOfRangeException.
+        /// random one of their five, never the same one as the previous call for that tier. Any
+        /// other tier throws IndexOutOfRangeException.
         /// </summary>
         public static Level getLevel(int tier)
         {
@@ -215,8 +221,21 @@
                 return levels[tier][0];
             else
             {
-                // Next(5) yields 0 to 4, covering all five slots of the tier.
-                int randLevel = (new Random()).Next(5);
+                int randLevel;
+                int last = lastPicked[tier];
+                if (last < 0)
+                {
+                    // Next(5) yields 0 to 4, covering all five slots of the tier.
+                    randLevel = (new Random()).Next(5);
+                }
+                else
+                {
+                    // Next(4) yields 0 to 3, one fewer than the tier's five slots. Shifting values
+                    // at or above the last pick skips it, leaving the other four equally likely.
+                    randLevel = (new Random()).Next(4);
+                    if (randLevel >= last) randLevel++;
+                }
+                lastPicked[tier] = randLevel;
                 return levels[tier][randLevel];
             }
 
